The logic signals page lists rows but offers no total of how many are currently active, so an operator facing a long list has to scan every row. The page should expose a bindable count of active displayed signals that follows list rebuilds and timer refreshes.

Today the view model publishes two lists, Signals and VisibleSignals, and nothing that summarises them. OnUpdate fills VisibleSignals with the rows whose Imos.IsVisibleOutput is set and raises change notifications for both lists; the timer then calls UpdateValue on each such row. The information for a total is therefore already in memory after each refresh, but a view would have to watch every row to derive it. With three displayed rows whose values are true, false and true, the page gets the rows and no number; with the new property it gets 2.

I count over VisibleSignals rather than Signals, because the number should match what the operator can see. A hidden row is skipped by the refresh loop, so including it would mix in values that are not being updated. I keep the number in a property with a private setter that notifies only when it differs. A purely computed getter would be shorter, but the timer would then have to raise a notification on each refresh even when nothing has moved. If the next refresh again gives true, false, true, the count stays 2 and no notification goes out; if the third row drops to false, it becomes 1 and one notification follows.

The count has to be set in both places. After a refresh it belongs behind the loop, once all rows have their new bits. After a rebuild it must also be recomputed, since the rows are new objects and the list may be empty, in which case an old total would otherwise linger. Fresh rows probably start with a false Value, so the count should read 0 until the next successful refresh. When the else branch is not taken, the rows keep their values and the count keeps agreeing with them.

The status bar and the measurings view model use Signals, whose contents and notifications I leave alone. A test should pin the count after a refresh with mixed values, that an active hidden row is excluded, the return to 0 on an empty rebuild, and silence when the total is unchanged. The page's markup still needs a binding to display the number.

@@ -25,6 +25,7 @@
         #region Собственные поля
 
         T200 _t200;
+        int _activeSignalsCount;
 
         #endregion
 
@@ -37,6 +38,20 @@
         /// Коллекция отображаемых сигналов
         /// </summary>
         public List<LogicSignalViewModel> VisibleSignals { get; private set; }
+        /// <summary>
+        /// Количество активных сигналов среди отображаемых
+        /// </summary>
+        public int ActiveSignalsCount
+        {
+            get => _activeSignalsCount;
+            private set
+            {
+                if (_activeSignalsCount == value)
+                    return;
+                _activeSignalsCount = value;
+                OnPropertyChanged(nameof(ActiveSignalsCount));
+            }
+        }
         /// <inheritdoc />
         public override bool HasSignalizatioColumn => true;
         #endregion
@@ -76,6 +91,8 @@
             VisibleSignals = Signals.Where(x => x.Imos.IsVisibleOutput).ToList();
             OnPropertyChanged(nameof(Signals));
             OnPropertyChanged(nameof(VisibleSignals));
+            // The rows are new, so a total left from the previous list must not survive.
+            ActiveSignalsCount = VisibleSignals.Count(x => x.Value);
         }
 
         public override void OnUpdateTimer(ITerminal term)
@@ -95,6 +112,7 @@
             {
                 foreach (var item in Signals.Where(x => x.Imos.IsVisibleOutput))
                     item.UpdateValue(memoryBlock);
+                ActiveSignalsCount = VisibleSignals.Count(x => x.Value);
             }
         }
         #endregion
